An edge trim that is larger than the sheet itself produces a keep-out region reaching past the sheet. With an oversized right or top trim the region even starts at a negative coordinate, and with an oversized left or bottom trim it runs out beyond the far edge. Anything that measures or draws keep-outs then works with material that does not exist. An edge trim should never exclude more than the sheet has: an oversized one should simply block the whole sheet. The entered trim values must stay as they are, and trims that fit must give the same regions as today.

The Keepouts getter turns the four edge trims into SheetZone bands and uses each trim exactly as it was entered. The left band is EdgeLeftMm wide, and the right band starts at WidthMm - EdgeRightMm and is EdgeRightMm wide. Bottom and top work the same way against HeightMm. The only test on a trim is whether it is above zero. The comment above the top band even admits that nothing is clamped and that an oversized trim gives a negative origin, so this is a known gap and not a hidden one.

Take a sheet of 3000 by 1500 with EdgeRightMm at 3200 and no other trims or defects. The present lines give a zone at X=-200, Y=0 that is 3200 wide and 1500 high, so 200 mm of it lies left of the sheet. With the trim limited to the sheet width, the same input gives a zone at 0, 0 that is 3000 by 1500, which is exactly the sheet. An EdgeTopMm of 1600 behaves alike: today the origin is Y=-100 with a height of 1600, and afterwards it is Y=0 with a height of 1500.

For a plain overlap test against parts lying on the sheet, the excess probably does no harm, because the sheet is fully blocked either way. The trouble starts when a consumer treats the zone as a real piece of the sheet. The layout analysis reads stock.Keepouts, and if it adds up zone areas, an oversized band counts for more than the sheet holds; I still have to check how it uses them. Giving correct zones at the source is better than asking each consumer to intersect them with the sheet first.

I considered limiting the trims in the properties themselves, and I reject that. The edit dialog shows stock.EdgeLeftMm and its siblings back to the user, and the project serializer writes EdgeRightMm, so changing the stored number would silently rewrite what somebody entered. It would also depend on the order in which an initializer sets WidthMm and EdgeRightMm. Keepouts is already recomputed from current values on each read, so limiting there always compares the trim with the size the record actually has, including after a copy with other dimensions.

Throwing on an oversized trim is the other option, but a getter that starts to throw would break callers that today get a usable answer. A project that already holds such a value should keep working. Blocking the whole sheet is also the natural reading of a trim that is at least as wide as the sheet, so I make that the documented meaning on all four edge properties. The bottom and top ones have no description at all today, and they gain one.

The limit itself is one small private helper, TrimWithin, which takes a trim and the matching sheet dimension. It returns the smaller of the two when both are above zero, and zero otherwise. I avoid Math.Clamp with the size as upper bound because it throws when that bound is below the lower one, which a negative dimension would cause. One visible consequence is that a dimension of zero or less no longer yields a band for a trim along it, where a positive trim yields one today. A NaN trim fails the comparison and counts as no trim, so it adds no band, just as now.

The early return has to look at the limited values too, so that it and the band conditions agree on what counts as a trim. Defects still come first, and the bands follow in the order left, right, bottom, top. I leave defects untouched, since they are explicit zones and not derived from the edges. Two opposite trims that together exceed the sheet, such as 2000 left and 2000 right on a 3000 mm width, still overlap in the middle; each band lies within the sheet, and overlap is already accepted at the corners.

Tests should pin the 3200 right trim and the 1600 top trim to the full-sheet zone, and do the same for oversized left and bottom trims. A trim exactly equal to the dimension should give the full sheet as well. A 20 mm right trim on 3000 must still start at 2980 and be 20 wide. It is also worth asserting that EdgeRightMm itself still reads 3200 after Keepouts has been read, and that a stock with no defects and only zero or negative trims still gives an empty result.

@@ -28,37 +28,49 @@
     /// <summary>Price per kg. 0 = not specified.</summary>
     public double PricePerKg { get; init; } = 0;
 
-    /// <summary>Edge trim (mm) along the left X=0 side. Parts may not start in this band.</summary>
+    /// <summary>Edge trim (mm) along the left X=0 side. Parts may not start in this band.
+    /// Kept as entered; a trim of <see cref="WidthMm"/> or more blocks the whole sheet.</summary>
     public double EdgeLeftMm { get; init; }
-    /// <summary>Edge trim (mm) along the right X=W side.</summary>
+    /// <summary>Edge trim (mm) along the right X=W side.
+    /// Kept as entered; a trim of <see cref="WidthMm"/> or more blocks the whole sheet.</summary>
     public double EdgeRightMm { get; init; }
+    /// <summary>Edge trim (mm) along the bottom Y=0 side.
+    /// Kept as entered; a trim of <see cref="HeightMm"/> or more blocks the whole sheet.</summary>
     public double EdgeBottomMm { get; init; }
+    /// <summary>Edge trim (mm) along the top Y=H side.
+    /// Kept as entered; a trim of <see cref="HeightMm"/> or more blocks the whole sheet.</summary>
     public double EdgeTopMm { get; init; }
 
     /// <summary>Defect zones on this sheet. Parts are not placed over these.</summary>
     public ImmutableList<SheetZone> Defects { get; init; } = ImmutableList<SheetZone>.Empty;
 
     /// <summary>Keep-out regions: <see cref="Defects"/> plus the edge-trim bands derived from the edge properties.
-    /// Recomputed from the current edge values, so changing the trim takes effect immediately.</summary>
+    /// Recomputed from the current edge values, so changing the trim takes effect immediately.
+    /// An edge band never reaches past the sheet, even when the trim is larger than the sheet.</summary>
     public IReadOnlyList<SheetZone> Keepouts
     {
         get
         {
+            // The edge properties hold the trims as entered, so they are limited to the sheet here.
+            var left = TrimWithin(EdgeLeftMm, WidthMm);
+            var right = TrimWithin(EdgeRightMm, WidthMm);
+            var bottom = TrimWithin(EdgeBottomMm, HeightMm);
+            var top = TrimWithin(EdgeTopMm, HeightMm);
             // Nothing to exclude returns a shared empty array, so callers should treat the result
             // as read-only and not rely on getting a new list each time.
-            if (Defects.Count == 0 && EdgeLeftMm <= 0 && EdgeRightMm <= 0 && EdgeBottomMm <= 0 && EdgeTopMm <= 0)
+            if (Defects.Count == 0 && left <= 0 && right <= 0 && bottom <= 0 && top <= 0)
                 return Array.Empty<SheetZone>();
             // Defects come first and the edge bands after them, in the order left, right, bottom,
             // top. Bands overlap at the corners, which is harmless for keep-out tests.
             var keepouts = new List<SheetZone>(Defects);
-            if (EdgeLeftMm > 0) keepouts.Add(new SheetZone(0, 0, EdgeLeftMm, HeightMm));
-            // The right band starts at WidthMm - EdgeRightMm. For example, a 3000 mm sheet with a
+            if (left > 0) keepouts.Add(new SheetZone(0, 0, left, HeightMm));
+            // The right band starts at WidthMm - right. For example, a 3000 mm sheet with a
             // 20 mm trim gives a zone from X=2980 that is 20 mm wide.
-            if (EdgeRightMm > 0) keepouts.Add(new SheetZone(WidthMm - EdgeRightMm, 0, EdgeRightMm, HeightMm));
-            if (EdgeBottomMm > 0) keepouts.Add(new SheetZone(0, 0, WidthMm, EdgeBottomMm));
-            // Zero or negative trims add no band. No trim is clamped to the sheet size, so an
-            // oversized trim gives a zone with a negative origin.
-            if (EdgeTopMm > 0) keepouts.Add(new SheetZone(0, HeightMm - EdgeTopMm, WidthMm, EdgeTopMm));
+            if (right > 0) keepouts.Add(new SheetZone(WidthMm - right, 0, right, HeightMm));
+            if (bottom > 0) keepouts.Add(new SheetZone(0, 0, WidthMm, bottom));
+            // Zero or negative trims add no band. An oversized trim gives a zone that covers
+            // exactly the whole sheet, so no origin is negative.
+            if (top > 0) keepouts.Add(new SheetZone(0, HeightMm - top, WidthMm, top));
             return keepouts;
         }
     }
@@ -73,6 +85,13 @@
     /// smaller than WidthMm * HeightMm.
     /// </summary>
     public double AreaMm2 => Outline?.AreaMm2 ?? WidthMm * HeightMm;
+
+    /// <summary>
+    /// Limits an edge trim to the sheet dimension it is taken from. Returns 0 (no band) when either
+    /// value is zero, negative or NaN.
+    /// </summary>
+    private static double TrimWithin(double trimMm, double sizeMm) =>
+        trimMm > 0 && sizeMm > 0 ? Math.Min(trimMm, sizeMm) : 0;
 
     /// <summary>
     /// The generated name uses invariant formatting, so 3000.5 prints as "3000.5" whatever the
